While a player plays a light or medium hit reaction, a harder hit arriving before the animation ends shows nothing: the weak reaction plays on and the big blow has no animation, effect or sound of its own. A harder hit should replace the running reaction with the one that fits it. Hits of the same size or smaller should leave it alone, as today, and so should any hit on a dead player without self revival. A reaction replaced this way must not later end the state that follows it. Damage thresholds and state order stay unchanged.

Execute hands null and the current condition to Check_Execute, and the comment above it is plain about the consequence: the queue is cleared on every update, so a condition the state does not handle is lost. BaseBeshotState has no answer of its own to a damage condition, and the shared check probably passes the null straight back. A hit that lands while a beshot animation runs therefore changes nothing in the state machine, however large it is.

For small hits that is reasonable, since restarting the same flinch on every tap would look jittery. It is wrong when the second hit is in a higher class than the first. The three reactions exist to tell the player how hard the blow was, and the order in which two blows arrive should not hide the bigger one.

Keeping the damage condition queued until the reaction ends is the obvious alternative, but it works against the deliberate clearing in Execute, and the heavy reaction would arrive late, detached from the blow. Letting every hit restart a reaction is simpler still, but brings back the jitter. I prefer a strict comparison: only a hit of a higher class than the running reaction may replace it.

For that comparison the size of a hit has to be known without side effects. Today GetDamagedType mixes two jobs: it compares BeforeDamage with DamageEventMin and DamageEventMax, and it calls ClearDamageValue. If a beshot state called it just to look, a weak hit would wipe the stored damage, which does not happen now. So I move the two comparisons into GetDamageGrade, which only returns a grade from 1 to 3, and let GetDamagedType choose its type from that grade. The bounds stay inclusive on both sides, so the same value still gives the same type.

Each beshot state then carries the grade it stands for, and BaseBeshotState overrides Check_Execute. The base outcomes go first, so death and match results keep their precedence. After that, a damage condition whose grade exceeds the state's own goes through GetDamagedType, which picks the target and clears the stored damage just as it does for any other state that asks. The constructor has to store the grade before its early return, because that return is taken by every beshot state after the first one builds the effect table. The new constructor argument defaults to the largest grade, so a one-argument call still compiles and gives a reaction that damage never interrupts.

Take thresholds of 10 and 30 as an example, with Beshot1 running after a hit of 5. A hit of 40 arrives. Under the present lines the state ignores it, the condition is cleared and Beshot1 plays to its end. Under the new lines 40 is grade 3 against the state's 1, so the machine moves to Beshot3, whose Enter shows the large damage effect with the crack sound key.

With the same thresholds, a hit of 10 during Beshot1 is grade 1, which is not above 1, so nothing moves and BeforeDamage is left uncleared, exactly as before. A hit of 30 during Beshot1 gives grade 2 and moves to Beshot2, while the same 30 during Beshot2 changes nothing. Beshot3 already holds the top grade, so no damage replaces it.

Leaving a non-looping state early raises a second problem. ChangeAnimation queues its job with CompleteAnimation as the callback, and that callback probably remains attached to the Spine state when another animation takes over. When Beshot3 finishes, the old Beshot1 callback could then also run and request an exit on behalf of a state that is no longer active. I mark a reaction as cut short at the moment a harder hit replaces it, and its request_exit does nothing while that mark is set. The mark is dropped in Enter before base.Enter, because a missing animation completes immediately from inside that call and must still be able to leave.

I limit the mark to this one transition on purpose. A beshot state can also be left through the shared outcomes, and a blanket rule that ignores every late callback would alter what happens there too. That may deserve its own look, but it is not needed for harder hits to show, so those paths behave as they do today.

The dead player needs care. ChangeAnimation returns at once when the player is dead without self revival, so a state entered then gets no completion callback. If a fatal heavy blow moved Beshot1 to Beshot3 in that situation, Beshot3 would never complete, and the one callback that could still lead out would be ignored as cut short. So the override refuses to switch under precisely the same condition, and I give that condition a name, IsPoseHeld, to keep the two places from drifting apart. The running reaction then finishes on its own, as it does now.

The order of PlayerStateTypes must not move, since skill code picks a state from it by integer and tutorial code takes its first entry. I add no state and touch no entry, so those callers get the same types. A skill that forces a beshot state directly gets that state's fixed grade, which seems right, because the grade describes the reaction on screen. One thing still has to be checked: whether BeforeDamage holds the last hit or a running sum. With a sum, several ignored small hits could together reach a higher grade and trigger the stronger reaction, which I would accept.

Tests should pin down the grades at each threshold and one above it, and each pair of running reaction and new hit, including that an ignored hit leaves the stored damage untouched. They should also check that a late completion from a replaced reaction does not end the stronger one, that re-entering the replaced state lets it finish normally, and that a dead player without self revival never switches reactions. It is also worth confirming that the GameManager's animation count still balances when a reaction is cut short.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// The queue is cleared every update even when no transition happens, so a condition this state
-	/// does not handle is lost rather than kept for the next state.
+	/// does not handle is lost rather than kept for the next state. The beshot states therefore
+	/// answer a harder hit themselves.
 	/// </summary>
 	public override void Execute () {
 		End_Execute(Check_Execute(null, Condition));
@@ -81,10 +82,19 @@
 	}
 
 	/// <summary>
+	/// True for a dead player without self revival, for whom no new animation is started.
+	/// </summary>
+	protected bool IsPoseHeld {
+		get {
+			return m_Player.isDead && !m_Player.isSelfRevival;
+		}
+	}
+
+	/// <summary>
 	/// A dead player without self revival keeps its current pose and gets no completion callback.
 	/// </summary>
 	void ChangeAnimation() {
-		if(m_Player.isDead && !m_Player.isSelfRevival) {
+		if(IsPoseHeld) {
 			return;
 		}
 
@@ -181,17 +191,34 @@
 			return t;
 		
 		int stamina = m_Player.Stamina;
-		int value = m_Player.BeforeDamage;
+		switch(GetDamageGrade(m_Player.BeforeDamage)) {
+		case BeshotGradeSmall:
+			t = Beshot1StateType;
+			break;
+		case BeshotGradeNormal:
+			t = Beshot2StateType;
+			break;
+		default:
+			t = Beshot3StateType;
+			break;
+		}
+
+		m_Player.ClearDamageValue();
+
+		return t;
+	}
+
+	protected const int BeshotGradeSmall = 1;
+	protected const int BeshotGradeNormal = 2;
+	protected const int BeshotGradeLarge = 3;
+
+	/// <summary>
+	/// Grades a damage value without touching the stored damage. Both thresholds are inclusive.
+	/// </summary>
+	protected static int GetDamageGrade(int value) {
 		if (value <= StaticData.DamageEventMin)
-			t = Beshot1StateType;
-		else if (value <= StaticData.DamageEventMax)
-			t = Beshot2StateType;
-		else
-			t = Beshot3StateType;
-
-		m_Player.ClearDamageValue();
-
-		return t;
+			return BeshotGradeSmall;
+		return value <= StaticData.DamageEventMax ? BeshotGradeNormal : BeshotGradeLarge;
 	}
 
 	protected static readonly System.Type IdleStateType = typeof(IdleState);
@@ -381,13 +408,49 @@
 	/// type to an effect-name pattern in which {0} takes the main key.
 	/// </summary>
 	static Dictionary<eSkillHit, string> m_EffectName;
-	public BaseBeshotState(PlayerAnimation ani) : base(ani) {
+
+	/// <summary>
+	/// m_Grade is the damage grade this reaction stands for. m_IsCutShort is set once a harder hit
+	/// has replaced the reaction, so that its late completion callback is ignored.
+	/// </summary>
+	int m_Grade;
+	bool m_IsCutShort;
+
+	public BaseBeshotState(PlayerAnimation ani, int grade = BeshotGradeLarge) : base(ani) {
+		m_Grade = grade;
 		if(m_EffectName != null)
 			return;
 		m_EffectName = new Dictionary<eSkillHit, string>();
 		m_EffectName.Add(eSkillHit.none, "cha_crash_spine_{0}");
 		m_EffectName.Add(eSkillHit.blue, "cha_beshot_red_{0}");
 		m_EffectName.Add(eSkillHit.boscap, "fx_ball_fire_activate_skill");
+	}
+
+	public override void Enter () {
+		// Reset first, because a missing animation completes inside base.Enter.
+		m_IsCutShort = false;
+		base.Enter();
+	}
+
+	/// <summary>
+	/// After the base outcomes, only a hit of a higher grade replaces the running reaction. With a
+	/// held pose the next reaction would never complete, so the running one is left to finish.
+	/// </summary>
+	public override System.Type Check_Execute (System.Type t, PlayerConditon p_condition) {
+		t = base.Check_Execute(t, p_condition);
+		if(t != null || p_condition != PlayerConditon.CheckDamageCondition || IsPoseHeld)
+			return t;
+		if(GetDamageGrade(m_Player.BeforeDamage) <= m_Grade)
+			return t;
+
+		m_IsCutShort = true;
+		return GetDamagedType(p_condition);
+	}
+
+	protected override void request_exit () {
+		if(m_IsCutShort)
+			return;
+		base.request_exit();
 	}
 
 	/// <summary>
@@ -423,7 +486,7 @@
 }
 
 public class Beshot1State : BaseBeshotState {
-	public Beshot1State() : base(PlayerAnimation.beshot1) {
+	public Beshot1State() : base(PlayerAnimation.beshot1, BeshotGradeSmall) {
 	}
 
 	public override void Enter () {
@@ -433,7 +496,7 @@
 }
 
 public class Beshot2State : BaseBeshotState {
-	public Beshot2State() : base(PlayerAnimation.beshot2) {
+	public Beshot2State() : base(PlayerAnimation.beshot2, BeshotGradeNormal) {
 	}
 
 	public override void Enter () {
@@ -443,7 +506,7 @@
 }
 
 public class Beshot3State : BaseBeshotState {
-	public Beshot3State() : base(PlayerAnimation.beshot3) {
+	public Beshot3State() : base(PlayerAnimation.beshot3, BeshotGradeLarge) {
 		
 	}
 
